The save-dialog helper in the Office tests starts a timer that keeps running if the handler never opens a dialog. It can then type the wrong path into a later handler's dialog, which gives misleading failures. Each answer should stay tied to one handler, and the test should fail clearly when no dialog appears.

Today `AnswerSaveDialog` starts a Windows Forms timer and hands it to nobody. The only place it stops is inside the tick, once a modal form has been found and just before it is answered. The caller then invokes the handler separately. If `btopenword_Click` returns without showing a dialog, because it wrote nothing or failed early, the timer is still armed with the path `r.doc`. The next `AnswerSaveDialog` starts a second timer with `r.xls`. When `btOpenExcel_Click` opens its modal dialog, both timers tick on that dialog's message loop, and whichever fires first fills in its path. If the stale one wins, the Excel spreadsheet is saved as `r.doc`. `File.ReadAllText` on `r.doc` then returns XML, and the failure reads as "not RTF" rather than "Word export opened no dialog". The timers are also never disposed.

Starting the timer inside the helper is not enough; its lifetime has to span exactly one handler call. So I fold the call into the helper: `CallAnsweringSaveDialog(m, handler, path)` starts the timer, invokes the handler, and in a `finally` stops and disposes the timer. A leftover timer can then never reach a later dialog, even when the handler throws. I considered returning the timer for the caller to dispose. That would leave the "start before calling" rule as a convention each test must remember, which is the weakness in the first place.

The tick sets an `answered` flag after `PerformClick`. After the handler returns, the helper asserts that flag, with a message naming the handler. A handler that returns without a dialog now fails at that call. If the handler throws, the `finally` still cleans up the timer and the reflection exception propagates unchanged. The tick logic for finding the combo box and the Save button stays as it is. The comment about starting the timer first no longer applies to callers, so I reword it to describe the helper's own ordering.

The Word/Excel test's two pairs of lines become two calls, with the same paths `r.doc` and `r.xls` and the same handlers. When both handlers behave, the files are unchanged. When the Word handler opens no dialog, the test now fails with "btopenword_Click returned without opening a save dialog" instead of a misleading RTF assertion.

@@ -38,12 +38,15 @@
             typeof(MainForm).GetMethod(handler, Any).Invoke(m, new object[] { null, arg });
         }
 
-        // Answers the next save dialog with the given path, as a user typing it and pressing Save.
-        private static void AnswerSaveDialog(string path)
+        // Calls the handler and answers the save dialog it opens with the given path, as a user
+        // typing it and pressing Save. Fails if the handler returns without having opened one.
+        private static void CallAnsweringSaveDialog(MainForm m, string handler, string path)
         {
             // A Windows Forms timer ticks on the message loop that the modal dialog runs, so it
-            // fires while the handler is still blocked in the dialog; it must be started before
-            // the handler is called.
+            // fires while the handler is still blocked in the dialog; it is started before the
+            // handler is called and stopped once the handler returns, so it can never answer a
+            // later handler's dialog.
+            bool answered = false;
             Timer t = new Timer();
             t.Interval = 100;
             t.Tick += delegate
@@ -57,8 +60,19 @@
                 // box that takes the typed path.
                 f.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 f.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                answered = true;
             };
             t.Start();
+            try
+            {
+                Call(m, handler, EventArgs.Empty);
+            }
+            finally
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            Assert.True(answered, handler + " returned without opening a save dialog");
         }
 
         [Fact]
@@ -72,10 +86,8 @@
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
 
-            AnswerSaveDialog(Path.Combine(dir, "r.doc"));
-            Call(m, "btopenword_Click", EventArgs.Empty);
-            AnswerSaveDialog(Path.Combine(dir, "r.xls"));
-            Call(m, "btOpenExcel_Click", EventArgs.Empty);
+            CallAnsweringSaveDialog(m, "btopenword_Click", Path.Combine(dir, "r.doc"));
+            CallAnsweringSaveDialog(m, "btOpenExcel_Click", Path.Combine(dir, "r.xls"));
 
             string word = File.ReadAllText(Path.Combine(dir, "r.doc"));
             Assert.StartsWith("{\\rtf1", word);
